Building inserts for a batch of chat turns walks the input twice: once to count the missing ids and again to build the statements. A source that can only be read once loses its records silently, and a source that changes between the two reads can get ids that were never reserved. Ids also reach the objects only as each insert is pulled, so a caller that stops early is left with zero keys. The batch should read its input once and give every record its id before the first insert comes out. Statement order and contents should stay as they are.

The batch method, ToInsertsAsync, does its work in two passes over records. The first pass is the Count call that finds how many objects have an AiChatTurnId of zero. The second is the foreach that hands out numbers and builds statements. The comment above the count already admits the weakness: the sequence must yield the same items both times. Nothing enforces that, and the parameter type is a plain IEnumerable, which makes no such promise. I want the method to stop depending on it.

The worst case is a source that can be read only once, such as an iterator that drains a queue. Suppose it holds two records, both with id 0. Under the present lines Count consumes both and returns 2, the sequence is asked for two numbers, and then the foreach finds the source empty. No insert comes out, no exception is raised, and two numbers are spent. With the input copied into a list first, the count is still 2, the list still holds both objects, and two inserts come out carrying the two reserved numbers.

The milder version is a source whose contents differ between passes. If the first pass sees one record with id 0 and the second sees two, the sequence is asked for a single number. Say it returns 100. The loop gives 100 to the first record and, through the post-increment, 101 to the second. Nobody reserved 101, so another writer can probably receive it from the sequence and one of the two inserts then collides on the key. Counting and numbering the same list rules this out, because there is only one version of the data to disagree with.

The second problem is timing. The method is an async iterator, so the id assignment inside the loop runs only when the caller asks for the next insert. Take three records with ids 0, 12 and 0, and a sequence that returns 100. After the first insert is pulled, the present code leaves the objects at 100, 12 and 0, even though 101 is already reserved for the third. If the caller stops there, 101 is wasted, and passing the third object in again draws a fresh number. With the new order of work the objects read 100, 12 and 101 as soon as the first insert arrives, and a later call keeps those values.

That timing matters because writing the key back onto the object is part of what these methods promise: the header says callers can read the key after building the insert. For a batch, that promise currently holds only for the objects already pulled. Code that wants to use the keys of the whole batch, for instance to link other rows to these turns, has to drain every insert first. Assigning all ids up front makes the promise hold for the batch as a whole.

I considered only adding a ToList before the count and leaving the loop as it is. That fixes the double read but not the late ids. I also considered demanding a list or a read-only collection in the signature, which would push the problem onto callers and stop anyone who passes a lazy query from compiling. Keeping IEnumerable and taking the copy inside the method leaves every existing call valid and solves both problems in one place.

The other way out would be to ask the sequence for one number per record inside the loop. That needs neither a count nor a list, but it turns one request for the batch into one per unassigned record and gives up the consecutive block. The present code deliberately asks once for all missing ids, so I keep that. The numbering moves into its own private step that receives the list, counts the zeros, reserves the block and walks the zeros in order. A count of zero still skips the sequence call.

Once numbering is separate, what remains of the loop is pure statement building, and that is the same nine field assignments ToInsertAsync carries. Both methods set the same columns in the same order from the same properties. I let one private helper build the statement for both, taking the table info and a record whose id is already settled. It rests on TablesInfo.GetAiChatTurnTableInfo returning AiChatTurnTableInfo, which is probably so given the names, and the compiler confirms it at once. The single-record method keeps its own id rule: zero takes the next sequence value, anything else stays.

There are costs to accept. The batch now holds references to all its records for the length of the enumeration, where a truly lazy source could be let go item by item. The present code already walks the whole source before the first insert, so the first statement does not wait on any extra reading. A source that throws partway now fails before any insert is yielded. Today it would normally fail in the count as well, so I see no caller that loses out. A projection that creates new objects, such as rows mapped through ToRecordData, also produces them once instead of twice, although the caller still has to hold the objects itself to read their keys.

A few edge cases should come out as they do now. An empty input gives a count of zero, no sequence call and no inserts. If the same object appears twice with id 0, the count is 2, the first visit sets its id and the second visit sees a non-zero value and leaves it, so both statements carry one key, exactly as today. Fields other than the id are still read when each insert is pulled, because only the numbering moves forward. The method also stays lazy at the outside: nothing is read or reserved until the caller asks for the first insert.

The comments have to follow. The header describes the write-back in general terms and should say that the batch reads its input once and numbers everything first. The summary on ToRecordData says a zero id stays zero until an insert is built, which is no longer precise for a batch, since the first insert pulled settles the ids of all the records. The worked example with 0, 12 and 0 is still correct and belongs with the numbering step.

Tests should pin the behaviours that change and a few that must not. One passes an iterator that yields its items only on the first enumeration and expects an insert for each. One counts enumerations of the source and expects exactly one. One pulls a single insert from a batch with ids 0, 12 and 0, stops, and checks that the third object already has the number after the first object's, while 12 is untouched. A last one compares the field and value pairs from ToInsertAsync and ToInsertsAsync for the same data with a preset id, so the shared builder stays honest about columns and order.

@@ -4,7 +4,8 @@
  * records of a select and maps each one through FromRecord. ToInsertAsync and ToInsertsAsync build
  * one insert per data object. Where AiChatTurnId is zero, they take an id from the table's
  * sequence and write it back onto the object, so callers can read the key after building the
- * insert.
+ * insert. ToInsertsAsync reads its input once and assigns all missing ids before it yields the
+ * first insert.
  */
 using System;
 using System.Linq;
@@ -55,57 +56,32 @@
     public static async Task<Insert> ToInsertAsync(this AiChatTurnRecordData record, CancellationToken cancellationToken = default)
     {
         var ti = TablesInfo.GetAiChatTurnTableInfo();
-        var ins = S.NewInsert();
         // Zero means the id is unassigned. For example, an id of 0 is replaced by the next
         // sequence value, while an id of 57 is kept.
         record.AiChatTurnId =  record.AiChatTurnId == 0 ? await Sequence.GetNextAsync(ti, cancellationToken) : record.AiChatTurnId;
-        ins.FieldValuePairs.Add(ti.AiChatTurnId, S.Parameter(record.AiChatTurnId));
-        ins.FieldValuePairs.Add(ti.AssociateId, S.Parameter(record.AssociateId));
-        ins.FieldValuePairs.Add(ti.ChatId, S.Parameter(record.ChatId));
-        ins.FieldValuePairs.Add(ti.Timestamp, S.Parameter(record.Timestamp));
-        ins.FieldValuePairs.Add(ti.UserPrompt, S.Parameter(record.UserPrompt));
-        ins.FieldValuePairs.Add(ti.UserDisplaytext, S.Parameter(record.UserDisplaytext));
-        ins.FieldValuePairs.Add(ti.BotResponse, S.Parameter(record.BotResponse));
-        ins.FieldValuePairs.Add(ti.BotActions, S.Parameter(record.BotActions));
-        ins.FieldValuePairs.Add(ti.Attachments, S.Parameter(record.Attachments));
-        return ins;
+        return BuildInsert(ti, record);
     }
 
     public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<AiChatTurnRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
         var ti = TablesInfo.GetAiChatTurnTableInfo();
-        // The records sequence is enumerated twice, once here and again in the loop, so it must
-        // yield the same items both times.
-        var count = records.Count(r => r.AiChatTurnId == 0);
-        // The sequence is asked once for all missing ids, and the returned number is used as the
-        // first of consecutive ids. For example, ids 0, 12, 0 give a count of 2. If the call
-        // returns 100, the records get 100, 12 and 101. A count of zero skips the call.
-        int nextSeqNumber = count > 0 ? await Sequence.GetNextAsync(ti, count, cancellationToken) : 0; 
-       
-        foreach (var record in records)
+        // The input is read exactly once, so the records that are counted and numbered are the
+        // same objects that are inserted, even if the source cannot be enumerated again.
+        var batch = records.ToList();
+        // All ids are in place before the first insert is yielded, so a caller that stops early
+        // can still read every key.
+        await AssignMissingIdsAsync(ti, batch, cancellationToken);
+
+        foreach (var record in batch)
         {
-            // The post-increment hands out the current value and advances it for the next zero-id
-            // record.
-            record.AiChatTurnId =  record.AiChatTurnId == 0 ?  nextSeqNumber++  : record.AiChatTurnId;
-            var ins = S.NewInsert();
-            ins.FieldValuePairs.Add(ti.AiChatTurnId, S.Parameter(record.AiChatTurnId));
-            ins.FieldValuePairs.Add(ti.AssociateId, S.Parameter(record.AssociateId));
-            ins.FieldValuePairs.Add(ti.ChatId, S.Parameter(record.ChatId));
-            ins.FieldValuePairs.Add(ti.Timestamp, S.Parameter(record.Timestamp));
-            ins.FieldValuePairs.Add(ti.UserPrompt, S.Parameter(record.UserPrompt));
-            ins.FieldValuePairs.Add(ti.UserDisplaytext, S.Parameter(record.UserDisplaytext));
-            ins.FieldValuePairs.Add(ti.BotResponse, S.Parameter(record.BotResponse));
-            ins.FieldValuePairs.Add(ti.BotActions, S.Parameter(record.BotActions));
-            ins.FieldValuePairs.Add(ti.Attachments, S.Parameter(record.Attachments));
-            // The iterator is lazy, so later records receive their ids only as the caller pulls
-            // each insert.
-            yield return ins;
+            // The iterator is lazy, so the other fields are read as the caller pulls each insert.
+            yield return BuildInsert(ti, record);
         }
     }
 
     /// <summary>
-    /// This only copies fields and assigns no id, so a zero AiChatTurnId stays zero until an insert
-    /// is built.
+    /// This only copies fields and assigns no id, so a zero AiChatTurnId stays zero until
+    /// ToInsertAsync builds the insert or ToInsertsAsync numbers the batch the object belongs to.
     /// </summary>
     public static AiChatTurnRecordData ToRecordData(this AiChatTurnRow row)
     {
@@ -122,4 +98,40 @@
             Attachments = row.Attachments,
         };
     }
+
+    /// <summary>
+    /// Asks the sequence once for all missing ids and uses the returned number as the first of
+    /// consecutive ids. For example, ids 0, 12, 0 give a count of 2. If the call returns 100, the
+    /// records get 100, 12 and 101. A count of zero skips the call.
+    /// </summary>
+    private static async Task AssignMissingIdsAsync(AiChatTurnTableInfo ti, List<AiChatTurnRecordData> records, CancellationToken cancellationToken)
+    {
+        var count = records.Count(r => r.AiChatTurnId == 0);
+        int nextSeqNumber = count > 0 ? await Sequence.GetNextAsync(ti, count, cancellationToken) : 0;
+
+        foreach (var record in records.Where(r => r.AiChatTurnId == 0))
+        {
+            // The post-increment hands out the current value and advances it for the next zero-id
+            // record.
+            record.AiChatTurnId = nextSeqNumber++;
+        }
+    }
+
+    /// <summary>
+    /// Builds the insert from the current field values. The id must already be assigned.
+    /// </summary>
+    private static Insert BuildInsert(AiChatTurnTableInfo ti, AiChatTurnRecordData record)
+    {
+        var ins = S.NewInsert();
+        ins.FieldValuePairs.Add(ti.AiChatTurnId, S.Parameter(record.AiChatTurnId));
+        ins.FieldValuePairs.Add(ti.AssociateId, S.Parameter(record.AssociateId));
+        ins.FieldValuePairs.Add(ti.ChatId, S.Parameter(record.ChatId));
+        ins.FieldValuePairs.Add(ti.Timestamp, S.Parameter(record.Timestamp));
+        ins.FieldValuePairs.Add(ti.UserPrompt, S.Parameter(record.UserPrompt));
+        ins.FieldValuePairs.Add(ti.UserDisplaytext, S.Parameter(record.UserDisplaytext));
+        ins.FieldValuePairs.Add(ti.BotResponse, S.Parameter(record.BotResponse));
+        ins.FieldValuePairs.Add(ti.BotActions, S.Parameter(record.BotActions));
+        ins.FieldValuePairs.Add(ti.Attachments, S.Parameter(record.Attachments));
+        return ins;
+    }
 }
